ClientSideLocator in RibbonBarApplicationMenuItem writes out the same client-side path twice, once for top-level items and once for second-level ones, so a correction to one can miss the other. Express the path once, with every locator string staying exactly as it is today.

The getter has two branches, each with its own complete format string. Both start at $find, go through get_applicationMenu(), and take an item by its AbsoluteSiblingTagIndex. The second-level string then repeats the get_items().getItem(...) step for the item itself. That makes three copies of one step and two copies of the menu prefix, and nothing but careful reading keeps them aligned.

The two cases really differ in only one way: a second-level item needs one extra step, through its parent item. So I start from the application menu locator, add the parent's step when the parent div carries the rrbPopup rrbMenu classes, and always add the item's own step last. A small private helper performs that step. I could instead ask the parent item for its own ClientSideLocator and append to it, but that would rely on the parent's ribbonID and run the class check again on the parent. Building from this item's ribbonID keeps the same inputs as now.

Take a ribbonID of "Ribbon1". A top-level item at index 1 gives $find('Ribbon1').get_applicationMenu().get_items().getItem(1) under the present lines. With the new ones, the prefix gets a single step and the text is identical. An item at index 2 under that parent gives the same path followed by .get_items().getItem(2), both before and after. The partial locator is passed to string.Format as an argument, never as the format itself, so braces in an id are not interpreted a second time.

The remark that sibling tag indexes must match the client item order applies to both levels, so it belongs beside the step that uses the index. The class check and its comment stay put, and the property keeps its signature. A test should pin the exact string for one top-level item and one second-level item, using different parent and child indexes so that swapping the steps would show up.

@@ -55,16 +55,15 @@
         {
             get
             {
+                string locator = string.Format("$find('{0}').get_applicationMenu()", ribbonID);
+
                 // A parent div with the "rrbPopup rrbMenu" classes marks a second-level item,
                 // which is addressed through its parent item's index and then its own index.
                 if (this.Parent<HtmlDiv>().CssClass.Contains("rrbPopup rrbMenu"))
                 {
-                    // The sibling tag indexes serve as item indexes, so they must match the client
-                    // item order; for example, the third li under the second parent gives
-                    // getItem(1).get_items().getItem(2).
-                    return string.Format("$find('{0}').get_applicationMenu().get_items().getItem({1}).get_items().getItem({2})", ribbonID, this.Parent<RibbonBarApplicationMenuItem>().BaseElement.AbsoluteSiblingTagIndex, this.BaseElement.AbsoluteSiblingTagIndex);
+                    locator = GetItemLocator(locator, this.Parent<RibbonBarApplicationMenuItem>());
                 }
-                return string.Format("$find('{0}').get_applicationMenu().get_items().getItem({1})", ribbonID, this.BaseElement.AbsoluteSiblingTagIndex);
+                return GetItemLocator(locator, this);
             }
         }
         #endregion
@@ -231,6 +230,17 @@
 
         #endregion
         #endregion
+        /// <summary>
+        /// Builds the client-side locator of an item from the locator of the menu or item that holds it.
+        /// </summary>
+        private static string GetItemLocator(string ownerLocator, RibbonBarApplicationMenuItem item)
+        {
+            // The sibling tag indexes serve as item indexes, so they must match the client
+            // item order; for example, the third li under the second parent gives
+            // getItem(1).get_items().getItem(2).
+            return string.Format("{0}.get_items().getItem({1})", ownerLocator, item.BaseElement.AbsoluteSiblingTagIndex);
+        }
+
         private void InitializeRibbonBarApplicationMenuItemLocator()
         {
 
